When a sentence is parsed, everything from the '*' onward is thrown away, so the two-digit checksum the receiver sends is lost. A sentence garbled on the serial line is parsed exactly like a good one, and its corrupted coordinates, altitudes or times flow on unnoticed. Every sentence type should be able to report the checksum it carried and say whether it matches the sentence text. The sentence should also be able to compute the expected checksum itself, both as a number and as two uppercase hex digits. Parsing of fields and identifiers must not change.

Today Initialize keeps the raw text in _sentence, finds the first '*', and splits only the part before it on commas. The comment spells out the consequence: "$GPGGA,1,2*4F" gives the slices "$GPGGA", "1" and "2", and the "4F" is never looked at again. It still sits inside _sentence, but no member reads it, and the class has no code that computes what the checksum ought to be. A subclass that wants to reject corrupted input would have to search the raw string for the '*' and do the XOR itself, and every sentence type would need the same code.

The checksum belongs with this class. It is a property of the whole sentence, not of any one field. It uses the same '*' boundary Initialize already finds, and the base class is the only place that splits the sentence. So I put the work in AbstractNmeaSentence and let every subclass inherit it.

Initialize already computes position, so I keep that index in a new field, _checksumPosition. I also keep the text after the '*' in _checksum, trimmed, because a line read from a port may still end in "\r\n" after the two hex digits. When there is no '*', _checksum is null. I assign both fields on every call, so calling Initialize again with a new sentence cannot leave a stale checksum behind. The slicing line stays exactly as it is, so Slices, SentenceIdentifier, TalkerIdentifier and CommandIdentifier are unaffected. Callers such as GgaSentence, which read Slices[2] through Slices[9], and ImuSentence get the same values as today. I only extend the slicing comment to say the checksum is now kept separately.

The computation is the standard one: XOR every character after the leading '$' and before the '*'. Skipping exactly the first character matches what Initialize does for the identifier with _slices[0].Substring(1), so both use the same assumption about the leading marker. When there is no '*', ComputeChecksum runs to the end of the sentence. That case exists so a caller can compute a checksum for a sentence it is building. For validation it does not matter, because a sentence without a checksum never validates.

I take a small example to check the arithmetic. For "$A,1*5C" the characters are 'A' (0x41), ',' (0x2C) and '1' (0x31). 0x41 ^ 0x2C is 0x6D, and 0x6D ^ 0x31 is 0x5C. ComputeChecksum therefore returns 0x5C (92), FormatChecksum returns "5C", Checksum returns "5C" and IsChecksumValid is true. Today the same input gives the slices "$A" and "1", and nothing tells the caller whether "5C" was right. If a byte flips in transit, say "$A,0*5C", the XOR becomes 0x41 ^ 0x2C ^ 0x30 = 0x5D. The slices become "$A" and "0", which is the same kind of plausible-looking value the parsers accept today, but IsChecksumValid now reports false.

I expose three things. Checksum is the received text, virtual like its siblings. HasChecksum is true when that text is present and not empty. IsChecksumValid compares the received value with the computed one. A received checksum counts only if it is exactly two characters and parses as hex through int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, so "5c" and "5C" are both accepted. Anything else, including "5", "5C0" or "ZZ", is treated as not matching rather than throwing. Globalization is already imported, so no new using is needed.

I considered checking the checksum inside Initialize and throwing on a mismatch. I rejected that because it would change what existing callers get. Several subclasses call Initialize from their own parsing, and some sentence types may come from receivers that omit the checksum. Throwing there would turn data that parses today into exceptions. An opt-in property leaves today's behaviour alone and lets the code that reads from the port decide whether to drop bad lines. I also considered making the computed value a property. A method reads better, because it loops over the sentence on every call and is also meant for sentences being assembled.

The edge cases are these. A sentence ending in a bare '*' gives an empty Checksum, HasChecksum false and IsChecksumValid false. A sentence with no '*' gives a null Checksum and IsChecksumValid false. ComputeChecksum still works on it and covers everything after the first character, including any trailing line break the caller did not strip. Before Initialize runs, _checksumPosition is 0, so ComputeChecksum loops over nothing and returns 0. Checksum returns null, as the header comment already says of the other properties. Sentence text before the '*' is not trimmed, so spaces inside the sentence take part in the XOR, as they should.

The new members are HasChecksum, IsChecksumValid, Checksum, ComputeChecksum and FormatChecksum. FormatChecksum renders the computed value with "X2", so it gives at least two uppercase digits; a value of 0x05 comes out as "05", not "5". That makes it usable for writing a sentence's checksum back out in the form receivers expect.

The header comment describes what the class offers and says the checksum text is dropped indirectly through the slicing description. I add a sentence saying the checksum is kept and can be verified, so the summary stays true. The inline comment on the slicing line gets the same clarification.

A test should pin the "$A,1*5C" case, including a lowercase "5c" variant, to show both are valid and the computed value is 0x5C. It should pin "$A,0*5C" to show a mismatch is invalid without an exception. It should check a sentence with "\r\n" after the checksum, a sentence with no '*', a bare trailing '*', and a three-character checksum. It should also confirm that Slices and the identifiers for "$GPGGA,1,2*4F" are still "$GPGGA", "1", "2", "GPGGA", "GP" and "GGA", so the split itself does not move.

@@ -2,8 +2,9 @@
  * Splits a raw sentence into comma-separated fields and reads its identifiers from the first
  * field. It also gives subclasses helpers to convert field text: degree-minute coordinates to
  * signed decimal degrees, numbers, time-of-day fixes, and decimal degrees back to DMS text or
- * packed degree-minutes. Initialize must run before the properties are read; until then they
- * return null.
+ * packed degree-minutes. The checksum after '*' is kept apart from the fields and can be
+ * compared with the one computed from the sentence text. Initialize must run before the
+ * properties are read; until then they return null.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,19 @@
         private string _commandIdentifier;
         private string[] _slices;
         private string _sentence;
+        private string _checksum;
+        private int _checksumPosition;
 
         public void Initialize(string sentence, bool nmea)
         {
             _sentence = sentence;
             var position = sentence.IndexOf('*');
+            _checksumPosition = position;
+            // The text after '*' is kept, without surrounding white space such as a trailing line
+            // break, so it can be checked against the sentence; it is null when there is no '*'.
+            _checksum = position == -1 ? null : sentence.Substring(position + 1).Trim();
             // Text from '*' onward is dropped before splitting, so the last slice holds no
-            // checksum: "$GPGGA,1,2*4F" gives "$GPGGA", "1", "2".
+            // checksum, which is kept apart instead: "$GPGGA,1,2*4F" gives "$GPGGA", "1", "2".
             _slices = position == -1 ? sentence.Split(',') : sentence.Substring(0, position).Split(',');
             if (_slices != null && _slices.Length != 0)
             {
@@ -51,9 +58,46 @@
 
         public virtual string Sentence => _sentence;
 
+        public virtual string Checksum => _checksum;
+
+        public bool HasChecksum => !string.IsNullOrEmpty(_checksum);
+
+        public bool IsChecksumValid
+        {
+            get
+            {
+                // Only a checksum of exactly two hex digits, in either case, can match; a missing
+                // or malformed one never does.
+                if (!HasChecksum || _checksum.Length != 2)
+                    return false;
+                if (!int.TryParse(_checksum, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var expected))
+                    return false;
+                return expected == ComputeChecksum();
+            }
+        }
+
         public override string ToString()
         {
             return _sentence;
+        }
+
+        public int ComputeChecksum()
+        {
+            // XOR of every character after the first and before '*', or up to the end when there
+            // is no '*': "$A,1*5C" gives 0x41 ^ 0x2C ^ 0x31 = 0x5C.
+            var end = _checksumPosition == -1 ? _sentence.Length : _checksumPosition;
+            var checksum = 0;
+            for (var i = 1; i < end; i++)
+                checksum ^= _sentence[i];
+            return checksum;
+        }
+
+        /// <summary>
+        /// Gives the computed checksum as two uppercase hex digits, as written after '*'.
+        /// </summary>
+        public string FormatChecksum()
+        {
+            return ComputeChecksum().ToString("X2", CultureInfo.InvariantCulture);
         }
 
         public double ParseCoordinateAsDegrees(string degminsec, string direction)
